Several checks in these tests pass when the result is wrong. The patient counter test would accept a counter that never gets past one. Each record-exists question is only asked where one answer is right. The detail CSV may list the rousai patient unnoticed. One dark pixel passes for ten printed summary rows, and detail rows all printed on top of each other pass for rows that stand apart. Please make these tests fail in such cases, with everything they check today still checked, so that a green run vouches for the 様式40 figures and pages.

I start with the counter test, because its hole is easy to see. It feeds four records and looks at Kensuu once, at the end, expecting 1. All four carry the same fourth argument, 30161. A counter that keyed on that value, and ignored both the patient and the two rules the comments describe, would also end at 1. So would one that simply stuck at 1 after the first record.

The single look at the end has a second weakness: two mistakes can cancel out. If the counter dropped patient 1 but wrongly took patient 3, whose third argument is 0x01 rather than 0xff, the total would still be 1. Asking for Kensuu after every record closes that, since the first expectation would already see 0. A last record for patient 4, with the same values as patient 1's first, then has to bring the count to 2. The counter keyed on 30161 answers 1 there and fails. Kensuu is read straight after the inputs today, with no closing step, so reading it between records should be safe.

The record test has a similar gap. ExistTazaiRecord is asked only about 201603, where the answer is true, and ExistTazaiRecordKikan only about 201606 to 201607, where it is false. A method that always returned true would pass the first, and one that always returned false would pass the second. Each needs a question with the opposite answer, and the neighbouring counts already supply it: 201606 counts 0 patients, and 201602 to 201603 counts 2.

While there, I want the comment about 101 and 102 having records in each month to be borne out month by month. At present, of the months with records, only 201604 is counted alone, and 201602 with 201603 only as a pair. A pair would still give 2 if each patient appeared in just one of the two months. Counting 201602, 201603, 201604 and 201605 singly, and then both pairs, shows that the patients are there every month and are not doubled over two. These expectations rest on that comment about the sample tables. I write the months out as plain literals, as the present calls do, which keeps each call in the form already in use.

The CSV part gets one small addition. The record test says that 103's records are on the rousai form, and the count leaves them out. If the detail file listed that patient all the same, the two lines compared by position would not necessarily notice, because they only cover the first item. No line of the detail may therefore have 103 as a field. I compare whole fields after splitting on commas rather than searching for the digits, so that a longer number containing them cannot trip it. I don't pin how an item with no patients is written, because that layout would have to be checked first.

The printed summary page is the weakest of all. Its comment speaks of ten item rows between 60 and 300 points, yet the assertion is content with any dark pixel in that area. Take a page whose only ink is one pixel at x 100, y 200. Its index is 200 times 595 plus 100, which is 119100, and that lies inside the range from 35700 up to 178500. The check passes on a page with no rows at all.

What the comment claims can be measured directly. Since the rows hold no ruled lines, each printed row should be a run of inked pixel rows with white above and below it. Counting those runs between 60 and 300 and asking for at least ten turns the comment into a check. The single pixel gives one run of height 1 and fails. A missing row, or two rows drawn over each other, also leaves fewer runs. I use a lower bound rather than exactly ten, because an item text that probably could wrap would add a run without being wrong.

The detail page already measures runs, but it keeps only the tallest. It catches rows that touch, yet it cannot see rows drawn at one and the same height. If every row landed on the same line and gave a single run 12 pixels tall, the tallest value would be 12, which is within 1 to 16. That is the worst case of rows not standing apart, and it passes. Under the new check the list holds one entry, 12, and a minimum of two runs rejects it, while two separate rows giving 12 and 12 pass.

I keep that minimum low on purpose. The first item alone has two patients, 101 and 102, so two runs is the least any sensible page can show below the title. A higher figure would tie the test to headings and to how many items fit on one page, which I would rather not assume. It does mean that a heading plus one pile of rows could still reach two, so this narrows the hole without closing it entirely. The limit of 16 on the tallest run stays exactly as it is.

Both pages now need the same measurement, so it belongs in one helper that returns the heights of the runs from top to bottom, instead of a second copy of the loop. It keeps the same darkness test, red below 128, and the same treatment of the lower bound as not included. For the detail page, 40 up to the bitmap's height of 842 covers the same pixel rows as today's loop.

The edges of the helper matter. Ink that reaches the last scanned row has no white row after it, so the open run must be added once the loop ends, otherwise the tallest value could miss it. A blank page gives an empty list, on which taking the maximum would throw. The count is therefore asserted first, and a blank page fails with a plain zero, as it fails today with a tallest value of 0.

The helper returns a list, so the file needs the generic collections namespace; everything else uses Linq and the assertions already in play. Other test classes create DrsFolder and read its Root, and nothing here concerns that class. The ten-row minimum relies on the comment about where the rows lie, so it is the one expectation I would confirm on a real run before trusting it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -66,11 +67,18 @@
         public void KouseishinCounter_counts_each_patient_once_and_only_the_seq9_total_line()
         {
             var counter = new KouseishinCounter();
+            // Looked at after each record: at the end alone, one counted wrongly could make up
+            // for one left out.
             counter.InputRdtko(1, 0x0501, 0xff, 30161, 9);
+            Assert.Equal(1, counter.Kensuu);
             counter.InputRdtko(1, 0x0502, 0xff, 30161, 9);   // same patient, another visit
+            Assert.Equal(1, counter.Kensuu);
             counter.InputRdtko(2, 0x0501, 0xff, 30161, 1);   // other seq: another counter's
+            Assert.Equal(1, counter.Kensuu);
             counter.InputRdtko(3, 0x0501, 0x01, 30161, 9);   // not the total line
             Assert.Equal(1, counter.Kensuu);
+            counter.InputRdtko(4, 0x0501, 0xff, 30161, 9);   // another patient
+            Assert.Equal(2, counter.Kensuu);
         }
 
         [Fact]
@@ -78,10 +86,18 @@
         {
             var main = new Main();
             // 101 and 102 have records in each month; 103's are on the rousai form 31.
+            Assert.Equal(2, main.CountTazaiRecord(201602, 0));
+            Assert.Equal(2, main.CountTazaiRecord(201603, 0));
             Assert.Equal(2, main.CountTazaiRecord(201604, 0));
+            Assert.Equal(2, main.CountTazaiRecord(201605, 0));
+            Assert.True(main.ExistTazaiRecord(201603));
+            // Over two months each patient still counts once.
             Assert.Equal(2, main.CountTazaiRecord(201602, 201603));
+            Assert.Equal(2, main.CountTazaiRecord(201604, 201605));
+            Assert.True(main.ExistTazaiRecordKikan(201602, 201603));
+            // Nothing is recorded from 201606 on.
             Assert.Equal(0, main.CountTazaiRecord(201606, 0));
-            Assert.True(main.ExistTazaiRecord(201603));
+            Assert.False(main.ExistTazaiRecord(201606));
             Assert.False(main.ExistTazaiRecordKikan(201606, 201607));
         }
 
@@ -109,6 +125,9 @@
             Assert.Equal("①向精神薬の投与を受けている患者,101,山田 太郎,4月5日,5月10日", detail[1]);
             Assert.Equal(",102,佐藤 花子,4月12日,5月17日", detail[2]);
 
+            // 103, on the rousai form, is in no item's list.
+            Assert.DoesNotContain(detail, line => line.Split(',').Contains("103"));
+
             // Printing: the summary page, then the 内訳 page, drawn in millimetres (pages in points,
             // as Mono's printer pages are).
             // Already asked: the summary page asks once in a message box whether to print the detail.
@@ -128,21 +147,45 @@
             }
             using (Bitmap page = PrintPage())
             {
-                // The ten item rows (they hold no lines) lie between 60 and 300 points from the top.
-                Assert.Contains(Enumerable.Range(60 * 595, 240 * 595), i => page.GetPixel(i % 595, i / 595).R < 128);
+                // The ten item rows (they hold no lines) lie between 60 and 300 points from the top,
+                // each a band of ink of its own: a missing row, or two on one another, leave fewer.
+                List<int> bands = InkBands(page, 60, 300);
+                Assert.InRange(bands.Count, 10, int.MaxValue);
             }
             using (Bitmap page = PrintPage())
             {
                 // The 内訳 rows stand apart: below the title no band of inked pixel rows is taller
-                // than one line of ten points (17 points).
-                int band = 0, tallest = 0;
-                for (int y = 40; y < 842; y++)
+                // than one line of ten points (17 points). The two patients of ① alone take two
+                // bands; rows all drawn at one height would be a single one.
+                List<int> bands = InkBands(page, 40, page.Height);
+                Assert.InRange(bands.Count, 2, int.MaxValue);
+                Assert.InRange(bands.Max(), 1, 16);
+            }
+        }
+
+        /// <summary>
+        /// The heights of the bands of ink on a printed page, from the top down: the runs of pixel
+        /// rows from <paramref name="top"/> to before <paramref name="bottom"/> that each hold a dark
+        /// pixel. Lines of text that stand apart are a band each; lines that touch are one together.
+        /// </summary>
+        static List<int> InkBands(Bitmap page, int top, int bottom)
+        {
+            var bands = new List<int>();
+            int band = 0;
+            for (int y = top; y < bottom; y++)
+            {
+                if (Enumerable.Range(0, page.Width).Any(x => page.GetPixel(x, y).R < 128))
                 {
-                    band = Enumerable.Range(0, 595).Any(x => page.GetPixel(x, y).R < 128) ? band + 1 : 0;
-                    tallest = Math.Max(tallest, band);
+                    band++;
                 }
-                Assert.InRange(tallest, 1, 16);
-            }
+                else if (band > 0)
+                {
+                    bands.Add(band);
+                    band = 0;
+                }
+            }
+            if (band > 0) bands.Add(band);   // ink down to the last row
+            return bands;
         }
 
         [Fact]
